A customs line whose source product has no declared value or weight silently gets 0 for that figure, and the line still counts as valid. The same happens with a quantity of zero or a negative number. Only a blank English title is ever reported, so an unusable declaration can go out unnoticed.

Validation should also reject a declared value, weight or quantity that is not a real number above zero, with a message saying which figure is wrong. The line's overall error text should list every problem, and bound views should be told when it may have changed. The title check and its text stay as they are.

The constructor turns a missing declared value into 0 and does the same for a missing weight, because the properties are plain doubles and have no way to hold "nothing". That is reasonable as storage, but it erases the difference between a product nobody has filled in and one that has been declared. Quantity is copied straight across, so whatever the product carries, zero included, arrives unchanged.

Validation then does nothing to catch this. The Error getter builds an array with a single entry, the indexer's answer for CustomsTitleEn, and the indexer itself returns an empty string for every other column name. So asking the line about DeclareValue, Weight or Quantity always yields "no problem", whatever they contain. For a customs declaration, those three figures matter at least as much as the title.

Take a product with the English title "Phone case", no declared value, a weight of 0.35 and a quantity of 2. Under the present lines DeclareValue becomes 0, this["DeclareValue"] returns an empty string, and Error is empty, so the line looks ready. Under the new lines this["DeclareValue"] returns "申报价值必须大于0" and Error holds exactly that one message, because the title, weight and quantity all pass.

A second case shows the joining. With a blank title, a declared value of 12.5, no weight and a quantity of 0, today's Error contains only the NotNull text. Afterwards it contains three lines: the NotNull text, then "重量必须大于0", then "数量必须大于0". The title message keeps its wording and comes first, so a line whose only fault is the title produces the same text as it does now.

The messages have to name the figure. Reusing NotNull for the numbers is tempting, since it is already there, but Error would then repeat one identical sentence up to four times and the user could not tell which field to fix. It would also be wrong for a negative value, which is present but unusable. A new resource entry would mean touching the resource files as well, so I put short Chinese literals next to the check. If the application is ever localised, those literals belong with NotNull.

I considered making the figures nullable so that "missing" stays distinguishable from zero. That changes the public types of DeclareValue and Weight, and any code reading them as plain doubles would need attention. It also gains little: a declared zero is as useless as a missing one, so both should be refused for the same reason. Keeping the 0 and treating it as invalid covers both without altering a single property type.

I also don't want the setters or the constructor to throw. The order builds one OrderProduct per source product while filling its collection, so an exception for one incomplete product would stop the whole order from being created, and the user would never reach the place where the figure can be entered. IDataErrorInfo is meant for this situation: accept the value, then report on it.

Doubles need a little care. A comparison such as figure <= 0 is false for NaN, so on its own it would let NaN through as valid, and positive infinity would pass too. Both can come out of parsing typed text. The helper therefore tests IsNaN and IsInfinity first and answers with a separate message saying the figure is not a valid number, since "must be greater than 0" would be misleading for infinity. Only after that does it apply the comparison.

Quantity is an int and widens to double implicitly and without loss, so the same helper serves all three figures. The NaN branch can never fire for it, which is harmless. I set no upper limits and no minimum beyond zero: a weight of 0.001 is accepted, because nothing here tells me what the carrier regards as too small, and inventing a threshold would reject lines that may be perfectly good.

The list of validated columns ends up in one static array that both Error and the change notification read. Error currently spells out its column inside the getter; repeating four names there and again in the notification would invite the two to drift apart. With one array, adding a rule later means one more name and one more case in the indexer, and the order of the array is the order of the messages.

Notification is the other half. Error is computed on demand and nothing announces that it changed, so a view bound to it would go on showing an old message after the user corrects the figure. OnPropertyChanged now follows any validated name with a second event for "Error". Doing it centrally avoids touching each setter, and the recursion ends after one step because "Error" is not itself in the array. During construction nobody can have subscribed yet, so the additional calls have no effect there.

That extra event is visible to subscribers: changing DeclareValue from 0 to 12.5 now raises "DeclareValue" and then "Error". A handler that filters on the property name is unaffected; one that reacts to every event simply runs twice. I raise it whenever a validated property changes, even if the resulting text is the same, since comparing would mean storing the previous text for very little benefit.

What callers will notice is that lines which used to pass with a zero figure are now reported as invalid. That is the point of the work, but it still has to be checked how the order and the customs window act on Error; most likely a non-empty text blocks submission, which is what we want. The window exposes its lines as a collection of OrderProduct, and whether its input cells show per-field messages depends on their bindings having data-error validation switched on, which also needs a look.

A test should pin down both examples above, including the order of the joined messages, and then the boundaries: 0 and -1 rejected, 0.001 accepted, NaN and positive infinity giving the "not a valid number" text. It should confirm that an unknown or null column name still returns an empty string, since a switch on a null string falls to the default case. Finally it should record the events raised when Weight changes and expect "Weight" followed by "Error", with neither raised when the same value is assigned again.

@@ -2,8 +2,10 @@
  * Bindable declared-goods line built from a LogisticsProduct2. The constructor copies the SKU,
  * price, remark, properties, trade names and quantity, and turns a missing declared value or
  * weight into 0. Each line gets its own three-entry unit list with the second entry selected.
- * Setters raise PropertyChanged only on a real change. Validation requires a non-blank English
- * customs title. StorageNo and CustomsHsCode are not taken from the product and start null.
+ * Setters raise PropertyChanged only on a real change, and a change to a validated property also
+ * raises it for Error. Validation requires a non-blank English customs title and a declared value,
+ * weight and quantity above zero, so a figure the product left out is reported until it is filled
+ * in. StorageNo and CustomsHsCode are not taken from the product and start null.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,25 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
-        }
+
+            // Error is computed from the validated columns, so it may change along with any of them.
+            // "Error" is not a validated column itself, which ends the recursion.
+            if (ValidatedColumns.Contains(propertyName))
+            {
+                OnPropertyChanged("Error");
+            }
+        }
+
+        /// <summary>
+        /// The columns that the indexer has a rule for. Error lists their messages in this order.
+        /// </summary>
+        private static readonly string[] ValidatedColumns = new string[]
+        {
+            "CustomsTitleEn",
+            "DeclareValue",
+            "Weight",
+            "Quantity",
+        };
 
         private String _skuCode;
 
@@ -52,7 +72,8 @@
         {
             this.SkuCode = product.SkuCode;
             // A missing value becomes 0; a present one is cast to double, so a declared 12.5 stays
-            // 12.5. Weight below follows the same rule.
+            // 12.5. Weight below follows the same rule. The 0 only stands in for the missing figure:
+            // validation reports it until a real one is entered.
             this.DeclareValue = !product.DeclareValue.HasValue ? 0 : (double)product.DeclareValue.Value;
             this.Weight = !product.DeclareWeight.HasValue ? 0 : (double)product.DeclareWeight.Value;
             this.Quantity = product.Quantity;
@@ -119,6 +140,8 @@
 
         /// <summary>
         /// Doubles are compared exactly, so assigning an identical value raises no event.
+        /// Any figure is accepted here; one that cannot be declared is reported by the indexer
+        /// and by Error instead of being refused.
         /// </summary>
         public Double DeclareValue { get { return declareValue; } set { if (declareValue != value) { declareValue = value; OnPropertyChanged("DeclareValue"); } } }
         public Double Weight { get { return weight; } set { if (weight != value) { weight = value; OnPropertyChanged("Weight"); } } }
@@ -131,36 +154,65 @@
         public MyType Unit { get { return _unit; } set { if (_unit != value) { _unit = value; this.OnPropertyChanged("Unit"); } } }
 
         /// <summary>
-        /// Runs the indexer for the validated property CustomsTitleEn and joins non-blank messages
-        /// with newlines. It returns an empty string when the line is valid.
+        /// Runs the indexer for every validated column and joins the non-blank messages with
+        /// newlines, in the order of ValidatedColumns. It returns an empty string when the line
+        /// is valid.
         /// </summary>
         public string Error
         {
             get
             {
-                string[] validationProperties = new string[] { this["CustomsTitleEn"] };
-
                 return string.Join(Environment.NewLine,
-                    from e in validationProperties
-                    where !string.IsNullOrWhiteSpace(e)
-                    select e);
-            }
-        }
-
-        /// <summary>
-        /// A blank CustomsTitleEn returns the NotNull resource text. Any other column name returns
-        /// an empty string.
+                    from column in ValidatedColumns
+                    let message = this[column]
+                    where !string.IsNullOrWhiteSpace(message)
+                    select message);
+            }
+        }
+
+        /// <summary>
+        /// A blank CustomsTitleEn returns the NotNull resource text. DeclareValue, Weight and
+        /// Quantity return a message naming the figure unless it is a number above zero. A valid
+        /// column, and any other column name, returns an empty string.
         /// </summary>
         public string this[string columnName]
         {
             get
             {
-                if (columnName == "CustomsTitleEn" && string.IsNullOrWhiteSpace(CustomsTitleEn))
-                {
-                    return Properties.Resources.NotNull;
-                }
-                return string.Empty;
-            }
+                switch (columnName)
+                {
+                    case "CustomsTitleEn":
+                        return string.IsNullOrWhiteSpace(CustomsTitleEn)
+                            ? Properties.Resources.NotNull
+                            : string.Empty;
+                    case "DeclareValue":
+                        return CheckDeclaredFigure("申报价值", DeclareValue);
+                    case "Weight":
+                        return CheckDeclaredFigure("重量", Weight);
+                    case "Quantity":
+                        return CheckDeclaredFigure("数量", Quantity);
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty string for a figure that can be declared, otherwise a message that
+        /// starts with the label.
+        /// </summary>
+        private static string CheckDeclaredFigure(string label, double figure)
+        {
+            // NaN compares false with everything, so it has to be caught before the comparison.
+            if (double.IsNaN(figure) || double.IsInfinity(figure))
+            {
+                return label + "不是有效的数字";
+            }
+            if (figure <= 0)
+            {
+                return label + "必须大于0";
+            }
+            return string.Empty;
         }
     }
 }
